When a player has finished every level, the desk swaps its button picture for the diploma and switches on the player name and content texts all in the same frame. The most rewarding moment of the game passes as if it were an ordinary screen. The diploma should appear gradually: first the picture, then the name, then the content text. The pace should be adjustable per scene, with an option to show everything at once. Opening the sticker book midway must not leave a half-visible diploma behind. The diploma stays unclickable, and the desk with a level to play stays as it is.

When no next level exists, the desk turns into a diploma. Start puts the diploma sprite on the button image if there is one, then activates playerNameText and contentText, and finally sets the button's transition to None. All of this happens inside one call, so the first frame the player sees already holds the finished diploma. Nothing on the screen marks it as a result that was just earned.

What I want is an ordered reveal: picture, name, content text, each fading in once the previous one is complete. The three things are an Image and two TextMeshProUGUI objects, and all of them derive from Graphic, which has a color. So I can treat them as one ordered list of parts instead of writing three separate fades. If the button has no Image, the existing null check simply keeps it out of the list and the name becomes the first part, with no empty wait at the start.

The sprite swap stays in Start, before the fade. An alternative is to fade the level picture out first and swap halfway, but that would briefly show something that looks like a startable level on a desk that has none. Swapping at once and letting the diploma rise from transparent avoids that. The first pass of the coroutine runs inside StartCoroutine itself, so every part is already at zero alpha before the frame is drawn and there is no flash of the full diploma.

Each part must end up exactly as the scene author coloured it. I therefore record its color when it joins the reveal and scale only the alpha of that recorded value. A text authored at alpha 0.8 climbs from 0 to 0.8, not to 1. I prefer this to setting alpha on the canvas renderer, because the button's own tinting works through that renderer, and fallback font meshes of a text have renderers of their own that would not follow. The graphic's color avoids both problems.

The visible state should be a pure function of progress. ShowDiplomaUpTo takes a number of steps and gives part i the clamped value of step minus i. Running the reveal means calling it with a growing number; finishing means calling it with the number of parts. There is then no second code path that could disagree with the fade about what a complete diploma looks like.

With the default of 0.8 seconds per part and all three parts present, the whole reveal takes about 2.4 seconds. At 0.4 seconds the step is 0.5, so the picture is at half its alpha and both texts are invisible. At 1.0 seconds the step is 1.25: the picture is complete, the name is at a quarter and the content text is still at zero. Today all three are complete at both of those moments, because nothing depends on time.

The duration is a public field next to the other inspector references, so each scene can set its own pace. Scenes saved without it should pick up the default from the initializer, which means they get the animation without being touched. With zero or a negative value the loop condition is false straight away, so the division by the duration never runs and the full diploma is shown in the same call. That is the present behaviour, still available to anyone who wants it.

For the clock I use unscaled time, since a screen reached while the game's time scale is zero would otherwise stay blank. Unscaled time has its own trap: the first frame after a scene opens can be long, and its whole length would count as progress and could skip the picture's fade entirely. Capping each frame at Time.maximumDeltaTime keeps a slow load from eating the reveal, at the cost of running slightly longer on a machine that stutters.

The sticker book is the awkward case. Its button can be pressed during the fade, and OpenStickerBook activates another module with false as second argument, which probably leaves this one loaded in the background. If the desk is deactivated meanwhile, Unity stops its coroutines and nothing would resume the fade on return, leaving a name stuck at a quarter alpha. So OpenStickerBook completes the diploma before it switches. When a level is available, no reveal was ever started, the stored coroutine is null and the call does nothing. If the reveal has already ended, stopping it again and applying the full state changes nothing.

I considered letting a click on the diploma skip the fade, but the desk deliberately stops reacting there: the transition is set to None because it is not clickable. I keep that. The robot that drives this screen clicks levelButton through its EventDispatcher and checks whether GetNextLevel returns null; that method and the button field keep their meaning, so it does not need to wait for the animation.

A test should pin the state function at a few points: step 0 hides every part, 1.25 gives full, quarter and zero, and the part count restores the recorded colors, including one authored below full alpha. It should also check that a duration of zero yields the complete diploma right after Start, and that opening the sticker book during the fade leaves all parts complete. A last check is that a desk with a level leaves the button image and both texts untouched.

@@ -2,9 +2,11 @@
  * Shows one desk-style screen with a single button for the next level. After the shared base
  * startup, it shows or hides the sticker book button according to the UI setting and asks the
  * level chooser for one level. If a level exists, its name goes in the header and the button
- * starts the next level. If none exists, the button shows the diploma with the player name and
- * content texts and gets no click handler.
+ * starts the next level. If none exists, the button shows the diploma and gets no click handler;
+ * the diploma picture, the player name and the content text fade in one after the other. Opening
+ * the sticker book completes a running fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -31,6 +33,16 @@
         public TextMeshProUGUI contentText;
         public Sprite diploma;
         public GameObject stickerBook;
+
+        /// <summary>
+        /// Seconds each part of the diploma takes to fade in. Zero or less shows it all at once.
+        /// </summary>
+        public float diplomaFadeSeconds = 0.8f;
+
+        // Parts of the diploma in the order they appear, and the color each one has in the scene.
+        private readonly List<Graphic> diplomaParts = new List<Graphic>();
+        private readonly List<Color> diplomaColors = new List<Color>();
+        private Coroutine diplomaReveal;  // stays null while there is a level to play
 
         /// <summary>
         /// The base Start runs first so the level set, coins and queue handling are done before the
@@ -76,12 +88,62 @@
                 if (buttonImage != null)
                 {
                     buttonImage.sprite = diploma;
+                    AddDiplomaPart(buttonImage);
                 }
                 playerNameText.gameObject.SetActive(true);
+                AddDiplomaPart(playerNameText);
                 contentText.gameObject.SetActive(true);
+                AddDiplomaPart(contentText);
+                diplomaReveal = StartCoroutine(RevealDiploma());
 
                 // remove (color) change for highlighted (mouseover) -> desk not clickable
                 levelButton.GetComponent<Button>().transition = Selectable.Transition.None;
+            }
+        }
+
+        private void AddDiplomaPart(Graphic part)
+        {
+            diplomaParts.Add(part);
+            diplomaColors.Add(part.color);
+        }
+
+        /// <summary>
+        /// Fades the diploma parts in one after the other, independent of the time scale.
+        /// </summary>
+        private IEnumerator RevealDiploma()
+        {
+            float elapsed = 0f;
+            while (elapsed < diplomaParts.Count * diplomaFadeSeconds)
+            {
+                ShowDiplomaUpTo(elapsed / diplomaFadeSeconds);
+                yield return null;
+                // The frame after a scene load can be very long and must not skip the fade.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            ShowDiplomaUpTo(diplomaParts.Count);
+        }
+
+        /// <summary>
+        /// Shows the diploma as it looks after the given number of steps; 1.5 means that the first
+        /// part is complete and the second one is halfway.
+        /// </summary>
+        private void ShowDiplomaUpTo(float step)
+        {
+            for (int i = 0; i < diplomaParts.Count; i++)
+            {
+                Color color = diplomaColors[i];
+                color.a *= Mathf.Clamp01(step - i);
+                diplomaParts[i].color = color;
+            }
+        }
+
+        private void FinishDiplomaReveal()
+        {
+            if (diplomaReveal != null)
+            {
+                StopCoroutine(diplomaReveal);
+                diplomaReveal = null;
+                ShowDiplomaUpTo(diplomaParts.Count);
             }
         }
 
@@ -97,6 +159,8 @@
 
         private void OpenStickerBook()
         {
+            // A fade that is cut off by the module change would leave the diploma half visible.
+            FinishDiplomaReveal();
             Game.Instance.ActivateModule(SceneName.StickerBookGui, false);
         }
 
